An adjustment has to be put together field by field today: create it, set Type, then fill either Amount or percentage. Any caller that builds discounts or fees repeats this pairing in each branch. Nothing keeps the two in step, so a percentage can end up under the default DISCOUNT type, or an amount under a percent type. We want one obvious way to build each of the four adjustment kinds, with the kind and its value set together. Existing field-by-field construction and the serialized shape must keep working unchanged.

Adjustment is a bare data shape with five public fields. Type defaults to AdjustmentType.DISCOUNT, and Amount and percentage both start at zero. Which of the two values means anything depends on Type. FEE and DISCOUNT are fixed amounts. PERCENT_FEE and PERCENT_DISCOUNT are percentages, which is probably why percentage is an int while Amount is a Decimal. The file header says outright that nothing checks these fields against each other. So every place that builds an adjustment has to know the pairing and repeat it.

The sales code creates an Adjustment, then assigns Type to PERCENT_DISCOUNT in one path and DISCOUNT in another. It probably fills the matching value next to each assignment. That is the duplication I want to fold into this file. The knowledge of which field belongs to which type sits with the enum and the class, not with each caller.

Consider a ten-percent discount. Today the caller writes new Adjustment(), sets Type to PERCENT_DISCOUNT and sets percentage to 10. The result is Type 3, percentage 10 and Amount 0. If the Type line is forgotten, the default survives. The result is Type 2 (DISCOUNT) with Amount 0 and percentage 10, which is a fixed discount of nothing. With a factory, Adjustment.PercentDiscount(10) always gives Type 3, percentage 10 and Amount 0. Adjustment.Discount(2.50m) gives Type 2, Amount 2.50 and percentage 0. The mismatched combinations can no longer come out of the recommended path.

I am choosing four static factory methods: Fee, PercentFee, Discount and PercentDiscount. Each takes exactly the value its kind uses, Decimal for the amount kinds and int for the percent kinds. So the signature itself says which field gets filled. I considered constructors taking a type and a value, but they would make the caller pick the field again. Replacing the public fields with validated properties would change the shape that gets serialized, and the header already states it is plain data. Static methods add nothing to an instance, so the JSON produced for a document stays exactly as it is today.

I am also not deriving Type from whichever field is non-zero. That would change the meaning of objects that callers already build, including a deliberately zero amount. The parameterless construction stays available, and the defaults on Type, Amount and percentage are untouched. So the existing `new HuginJsonSalesDoc.Adjustment()` followed by Type assignments compiles and behaves exactly as before. Note lines are not factory parameters. They are set afterwards in the same way as now, which keeps the factories small and avoids a growing list of optional arguments.

Some comments stop being accurate, and I need to fix each one. The file header claims the shapes have no methods, so it has to mention the factories. It must still say that fields assigned directly are not cross-checked, because that remains true. The summary on Type should point to the factories as the way to set the kind and value together. The Adj summary on JSONItem is a natural place to say how an adjustment should be built. The AdjustmentType summary gains a sentence on which Adjustment field each pair of members uses. That is where a reader of the enum will look, and it is what the factories encode.

For edge cases, the factories pass their argument through unchanged. A negative amount or a percentage above 100 is stored as given, just as direct assignment does today. Adding range checks would change behaviour, and the fiscal device side probably enforces its own limits anyway. Zero passes through as well. The sbyte storage of AdjustmentType and the implicit values 0 to 3 are unchanged.

A test should pin down, for each factory, the resulting Type and the filled field, and that the other field stays zero. For example, PercentFee(5) gives Type PERCENT_FEE, percentage 5 and Amount 0, and Fee(1.25m) gives Type FEE, Amount 1.25 and percentage 0. A second check should confirm that `new Adjustment()` still yields DISCOUNT with both values zero. A third should confirm that serializing a document whose item carries a factory-built adjustment produces the same field names as one built by hand.

@@ -1,8 +1,8 @@
 /*
- * Plain data shapes for a sales document with no methods. A document holds a list of items, each
- * item may carry one adjustment, and separate shapes describe a payment and how the receipt ends.
- * Nothing here checks that fields agree, such as an adjustment's Type against whether Amount or
- * percentage is filled.
+ * Plain data shapes for a sales document. A document holds a list of items, each item may carry
+ * one adjustment, and separate shapes describe a payment and how the receipt ends. The only code
+ * here is a set of factory methods on Adjustment that fill in Type together with the matching
+ * Amount or percentage. Fields assigned directly are still not checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,43 @@
             public String NoteLine2;
             /// <summary>
             /// A new Adjustment is a discount unless Type is set, with Amount and percentage both
-            /// starting at zero.
+            /// starting at zero. The factory methods below set Type and the matching value together.
             /// </summary>
             public AdjustmentType Type = AdjustmentType.DISCOUNT;
             public Decimal Amount = 0;
             public int percentage = 0;
+
+            /// <summary>
+            /// Builds a fixed-amount fee; percentage stays zero.
+            /// </summary>
+            public static Adjustment Fee(Decimal amount)
+            {
+                return new Adjustment { Type = AdjustmentType.FEE, Amount = amount };
+            }
+
+            /// <summary>
+            /// Builds a percentage fee; Amount stays zero.
+            /// </summary>
+            public static Adjustment PercentFee(int percentage)
+            {
+                return new Adjustment { Type = AdjustmentType.PERCENT_FEE, percentage = percentage };
+            }
+
+            /// <summary>
+            /// Builds a fixed-amount discount; percentage stays zero.
+            /// </summary>
+            public static Adjustment Discount(Decimal amount)
+            {
+                return new Adjustment { Type = AdjustmentType.DISCOUNT, Amount = amount };
+            }
+
+            /// <summary>
+            /// Builds a percentage discount; Amount stays zero.
+            /// </summary>
+            public static Adjustment PercentDiscount(int percentage)
+            {
+                return new Adjustment { Type = AdjustmentType.PERCENT_DISCOUNT, percentage = percentage };
+            }
         }
 
         [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -50,7 +82,8 @@
             public String NoteLine1;
             public String NoteLine2;
             /// <summary>
-            /// Null means the item carries no adjustment.
+            /// Null means the item carries no adjustment. Build one with the Adjustment factory
+            /// methods so that Type always matches the filled value.
             /// </summary>
             public Adjustment Adj = null;
         }
@@ -77,6 +110,8 @@
 
         /// <summary>
         /// Stored as sbyte; members take the implicit values 0 to 3 in declared order.
+        /// FEE and DISCOUNT use Adjustment.Amount; PERCENT_FEE and PERCENT_DISCOUNT use
+        /// Adjustment.percentage.
         /// </summary>
         public enum AdjustmentType : sbyte
         {
